In the hull skin result, what makes two pieces or two panels the same is hard to read and easy to get wrong. A piece's fingerprint key is assembled partly in the hash loop and partly in a helper that lists nine transform numbers by hand. A panel's eight values are written out separately for equality, unpacking and hashing, wrapped in comparer calls. Please simplify this so that each identity reads clearly, with panel equality and unpacking resting on one statement of the values. Fingerprints, panel hash codes and equality results must all stay exactly as they are today.

Two notions of sameness live here. A piece counts towards the skin's fingerprint through a text key, and a panel is equal to another when eight of its values agree. Both are correct today as far as I can read them, so this is not a bug hunt. The trouble is that neither notion is stated in one place, and anyone changing one has to find and match several hand-written sequences.

For pieces, Hash builds the key as the name, a bar, and whatever Round returns for the transform. Round then lists nine floats on one very long line: the origin, Basis.X and Basis.Y, each by its three components. The name Round says nothing about it deciding which parts of a transform count, and the fact that Basis.Z is left out sits in a comment there, not where the key is formed.

For panels, the same eight members appear in GetHashCode, in Equals and in Deconstruct. GetHashCode wraps each one in EqualityComparer of its type, although for an int, a byte or a bool that only yields the value itself, or one and zero for the bool. Adding or dropping a member means touching all three by hand, and the compiler would not notice if Equals were forgotten.

I start with the piece key. One method, PieceKey, takes the whole HullPiece and returns the finished string, so Hash no longer knows how a key is put together. Inside it I name the three vectors that count and expand each into X, Y and Z. The omission of Basis.Z is then plain from three entries instead of being something to spot among nine.

The order of the expansion matters, because the key is text and the fingerprint runs over its characters. The present line goes origin first, then Basis.X, then Basis.Y, each in X, Y, Z order. Walking the three vectors in that order and flattening them gives the same nine numbers in the same positions. The rounding to three places, the "0.###" format and the invariant culture are carried over unchanged.

A worked case: a piece named "rib" at origin (1.23456, 2, 0) with an identity basis. Today Round gives "1.235,2,0,1,0,0,0,1,0" and Hash prefixes "rib|" to it. Under the new lines PieceKey returns "rib|1.235,2,0,1,0,0,0,1,0" directly. The strings match character for character, so the sorted sequence matches, and so does the number folded from it.

In Hash itself I give the starting value and the multiplier names and open up the nested loops, which are squeezed together at the moment. Both numbers stay digit for digit as they are. It would be wrong to tidy them towards some textbook constant, since any difference would alter every fingerprint. The keys are still sorted ordinally before folding, so the order of Pieces still has no effect, and duplicates still each contribute.

For panels I add a private property, Identity, that returns the eight values as a tuple. Equals compares two of these and Deconstruct assigns from one, so both rest on the same statement. The property is private, and the signature of Deconstruct, including its parameter names and order, is untouched, so any code that unpacks a panel keeps working as it does now.

The float needs care. The current Equals passes D through the default float comparer, so two NaN values count as equal, in step with the hash. The tuple's Equals method also uses the default comparer for each element, so that holds. The tuple == operator would instead apply the float ==, under which NaN differs from itself, and a panel with such a D could never be found again in a set. I therefore call Equals and leave a comment saying why.

The tempting last step is to have GetHashCode return the tuple's own hash, which would leave a single list of members. I decide against it. The library seeds that hash per process, so the numbers would differ from today's and from run to run. Panels are probably used as set keys while a skin is being built, and in code whose output is fingerprinted I would rather not introduce a value that varies between runs.

So the hash keeps its arithmetic and loses only the wrapping. The eight contributions go into a small stack-allocated span and a loop folds them with the same multiplier, -1521134295. Starting from zero is equivalent to the present start, because zero times the multiplier plus I is just I. With I equal to 1 and L equal to 2, both forms hold 1 after the first value and -1521134293 after the second, and they stay level through the rest.

The individual contributions also agree. I, L, J, G and Side enter as themselves, Zone widens from byte to int, and Slit gives one or zero, which is what its own hash code is. D still goes through the float's GetHashCode. The members do remain listed a second time here, so the comment ties that list to Identity, and that is the price of keeping the numbers stable.

On cost, PieceKey allocates a few more short-lived arrays per piece than the single nine-element one, which is negligible beside the strings already being built and sorted. The panel side allocates nothing on the heap, since the tuple is a value type and the span lives on the stack. That matters more, because hashing and comparing panels probably happens far more often than taking a fingerprint.

As for tests, the program already compares the Hash of two builds made from the same inputs, which guards repeatability but would not catch a key that changed consistently. What I would pin is a fixed list of pieces against a fingerprint recorded from the present code, then the same list reversed, then with one piece duplicated. The first two should give the recorded number and the third a different one. Panel is private, so its behaviour is best covered through whole builds.

@@ -1,9 +1,10 @@
 /*
  * Holds the result of a hull skin build: the placed pieces, sets of cells and cell-face pairs,
  * many counters, timings and notes, and a Hash that fingerprints the pieces regardless of their
- * list order. Panel gets value equality, hashing and deconstruction over eight of its members, so
- * panels can serve as set or dictionary keys and be unpacked in one step. Mod pairs a placed
- * module with its hull rule and carries the bounds, centre and basis worked out for it.
+ * list order; PieceKey says what a piece is known by there. Panel gets value equality, hashing and
+ * deconstruction over the eight members its Identity names, so panels can serve as set or
+ * dictionary keys and be unpacked in one step. Mod pairs a placed module with its hull rule and
+ * carries the bounds, centre and basis worked out for it.
  */
 using System.Globalization;
 using Godot;
@@ -90,39 +91,51 @@
         /// <summary>Deterministic fingerprint of the skin.</summary>
         public ulong Hash()
         {
-            // 64-bit FNV-1a style: start from the offset basis, then for each char XOR it in and
-            // multiply by the prime, letting the ulong wrap. Sorting the keys first keeps the hash
-            // the same whatever order Pieces is in. Two pieces with the same name and rounded
-            // transform each add their key, so duplicates still change the result.
-            ulong h = 1469598103934665603ul;
-            foreach (string key in Pieces.Select(p => p.Name + "|" + Round(p.Xform)).OrderBy(s => s, StringComparer.Ordinal))
-                foreach (char c in key) { h = (h ^ c) * 1099511628211ul; }
+            // 64-bit FNV-1a style: for each char XOR it in and multiply by the prime, letting the
+            // ulong wrap. Sorting the keys first keeps the hash the same whatever order Pieces is
+            // in. Two pieces with the same key each add it, so duplicates still change the result.
+            const ulong start = 1469598103934665603ul;
+            const ulong prime = 1099511628211ul;
+            ulong h = start;
+            foreach (string key in Pieces.Select(p => PieceKey(p)).OrderBy(s => s, StringComparer.Ordinal))
+            {
+                foreach (char c in key)
+                {
+                    h = (h ^ c) * prime;
+                }
+            }
             return h;
         }
-        private static string Round(Transform3D t)
+        /// <summary>What the fingerprint knows a piece by: its name and rounded transform.</summary>
+        private static string PieceKey(HullPiece p)
         {
-            // Only the origin and the Basis.X and Basis.Y vectors go in, and Basis.Z is left out.
-            // Each value is rounded to three places and written with the invariant culture, so the
-            // hash does not depend on the locale. For example, 1.23456 becomes "1.235" and 2.0
-            // becomes "2".
-            return string.Join(",", new[]{ t.Origin.X, t.Origin.Y, t.Origin.Z, t.Basis.X.X, t.Basis.X.Y, t.Basis.X.Z, t.Basis.Y.X, t.Basis.Y.Y, t.Basis.Y.Z }.Select(v => MathF.Round(v, 3).ToString("0.###", CultureInfo.InvariantCulture)));
+            // Basis.Z is left out. Each component is rounded to three places and written with the
+            // invariant culture, so the key does not depend on the locale. For example, 1.23456
+            // becomes "1.235" and 2.0 becomes "2".
+            Transform3D t = p.Xform;
+            IEnumerable<string> numbers = new[] { t.Origin, t.Basis.X, t.Basis.Y }
+                .SelectMany(v => new[] { v.X, v.Y, v.Z })
+                .Select(f => MathF.Round(f, 3).ToString("0.###", CultureInfo.InvariantCulture));
+            return p.Name + "|" + string.Join(",", numbers);
         }
     }
     private readonly partial struct Panel : IEquatable<Panel>
     {
+        /// <summary>The eight values that make two panels the same, in deconstruction order.</summary>
+        private (int, int, int, int, float, byte, bool, int) Identity => (I, L, J, G, D, Zone, Slit, Side);
+
         public override int GetHashCode()
         {
-            // Each field's hash is folded in with the multiplier -1521134295, and the int
-            // arithmetic wraps on overflow in the default unchecked context. The fields are the
-            // same ones Equals compares.
-            int h = EqualityComparer<int>.Default.GetHashCode(I);
-            h = h * -1521134295 + EqualityComparer<int>.Default.GetHashCode(L);
-            h = h * -1521134295 + EqualityComparer<int>.Default.GetHashCode(J);
-            h = h * -1521134295 + EqualityComparer<int>.Default.GetHashCode(G);
-            h = h * -1521134295 + EqualityComparer<float>.Default.GetHashCode(D);
-            h = h * -1521134295 + EqualityComparer<byte>.Default.GetHashCode(Zone);
-            h = h * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(Slit);
-            return h * -1521134295 + EqualityComparer<int>.Default.GetHashCode(Side);
+            // The values of Identity, in its order, are folded with the multiplier -1521134295,
+            // and the int arithmetic wraps on overflow in the default unchecked context. The
+            // tuple's own hash is seeded per process, so it is not used here.
+            ReadOnlySpan<int> parts = stackalloc int[] { I, L, J, G, D.GetHashCode(), Zone, Slit ? 1 : 0, Side };
+            int h = 0;
+            foreach (int part in parts)
+            {
+                h = h * -1521134295 + part;
+            }
+            return h;
         }
         public override bool Equals(object? obj)
         {
@@ -130,11 +143,10 @@
         }
         public bool Equals(Panel other)
         {
-            // D goes through the float comparer, so two NaN values count as equal, which keeps
-            // Equals in step with GetHashCode.
-            return I == other.I && L == other.L && J == other.J && G == other.G
-                && EqualityComparer<float>.Default.Equals(D, other.D)
-                && Zone == other.Zone && Slit == other.Slit && Side == other.Side;
+            // The tuple's Equals puts D through the float comparer, so two NaN values count as
+            // equal, which keeps Equals in step with GetHashCode. The tuple == operator would
+            // tell them apart.
+            return Identity.Equals(other.Identity);
         }
         /// <summary>
         /// Lets a panel be split into its eight values with positional deconstruction, in the same
@@ -142,14 +154,7 @@
         /// </summary>
         public void Deconstruct(out int I, out int L, out int J, out int G, out float D, out byte Zone, out bool Slit, out int Side)
         {
-            I = this.I;
-            L = this.L;
-            J = this.J;
-            G = this.G;
-            D = this.D;
-            Zone = this.Zone;
-            Slit = this.Slit;
-            Side = this.Side;
+            (I, L, J, G, D, Zone, Slit, Side) = Identity;
         }
     }
     private sealed class Mod
